The version record tracks how many times the app has been opened, but the only operation for it is to overwrite the number. Nothing reads the count back or moves it forward. A caller that wants to count a launch has to spell out the raw key, read it, add one and set it again, which means two separate loads of the record. I want a supported way to read the open count and to count one more launch. Stepping any integer key of the record forward should also be possible, and the result should never wrap to a negative number.

The record behind these getters and setters is a flat map from string keys to integers. `ReadVersionJson` loads the whole file, or gives an empty dictionary when the file does not exist. `WriteVersionJson` writes the whole map back. `GetVersionJsonByKey` uses `TryGetValue` and returns the default 0 for a key that was never set. `SetVersionJsonByKey` does one read, changes one key and writes once, so other keys survive. On top of that sit named wrappers for the resource version and the API level, and a setter for the open count, `SetOpenAppCount`, which stores whatever number it is given under "OPEN_APP_COUNT".

The gap is that the open count is a counter with no counter operations. The first-install path sets it to 1, and nothing in the class moves it from there. There is also no named getter, so any code that wants the number has to repeat the literal "OPEN_APP_COUNT" and call `GetVersionJsonByKey` itself. To count a launch today, a caller writes roughly `SetOpenAppCount(GetVersionJsonByKey("OPEN_APP_COUNT") + 1)`. That parses the file once for the get, parses it again inside the set, and then writes. It works, but it puts the key name in the caller's hands, and `+ 1` on an int silently wraps at `int.MaxValue`.

I am adding a general operation, `AddVersionJsonByKey(key, delta)`. It performs the read-modify-write in one pass: read the map, take the current value with `TryGetValue` so a missing key counts from 0, add the delta, store it, write the map, and return the new value. Returning the value matters because the caller usually wants the new total right away, for example to show something on the second launch. Without it they would have to read the file yet again. The two open-count members are built on top of it. `GetOpenAppCount` mirrors `GetResourceVersion`, and `IncrementOpenAppCount` adds 1 and returns the total.

An alternative the code itself suggests is to keep only `SetOpenAppCount` and add a getter, leaving callers to combine them. I am not taking that route, because it keeps the double load and keeps the overflow in every caller. Another would be to special-case only the open count and skip the general method. But the same need will come up for any counter stored in this record, and the general method costs nothing extra, since `SetVersionJsonByKey` already has the right shape to copy. A `delta` parameter rather than a fixed +1 also allows stepping back, which a counter may sometimes need.

For overflow I compute the sum as a `long` and clamp it to the `int` range with `Math.Min` and `Math.Max` before the cast. An alternative is `checked` arithmetic, which would throw and leave the file untouched. For a launch counter, a thrown exception during startup is worse than a count that simply stops at `int.MaxValue`, so I saturate. The clamp works in both directions, so a large negative delta stops at `int.MinValue` instead of wrapping to a large positive value. The behaviour goes into the method's comment so a reader knows the record never wraps.

Here are examples with the record `{"OPEN_APP_COUNT":2}`. Today, reading the count needs the raw key and gives 2, and counting a launch means the caller reads 2, computes 3 and calls `SetOpenAppCount(3)`, which reads the file again and writes `{"OPEN_APP_COUNT":3}`. With the change, `IncrementOpenAppCount()` reads once, writes `{"OPEN_APP_COUNT":3}` and returns 3. With a record that has no such key, for example just after `CreateVersionJson`, the increment reads 0, writes 1 and returns 1. With the stored value at `int.MaxValue`, adding 1 gives a long of 2147483648, which clamps back to 2147483647. The naive int addition would have stored -2147483648.

Existing behaviour stays the same. `SetOpenAppCount` keeps its signature and still stores exactly the value passed. The first-install sequence still calls it with 1 after recreating the record, so the install path writes the same file as before. `GetVersionJsonByKey`, `SetVersionJsonByKey` and the key strings are untouched, and the stored format is still a flat JSON object of integers. Nothing new is written unless a caller invokes the new methods. Tests that read "INSTALL_FLAG" and the engine version key after install should therefore see the same values.

One limitation carries over from `ReadVersionJson`. If version.json exists but holds the JSON literal null, deserializing gives a null map, and the new method would fail on `TryGetValue` just as `GetVersionJsonByKey` already does. That is an existing property of the reader and not part of this feature, so I leave it alone. The increment is also not safe against two processes writing the file at once, but no method here is, and the app writes this record from a single process.

The comments need updating to stay true. The file header lists the stored keys and says each set writes the whole file back. I am adding that a counter key can be stepped forward in a single read-modify-write, which is how the open count advances. The class comment says a key never set reads 0. I am extending it to say that such a key also counts from 0 when something is added to it, because that is now an observable rule of the record and not just a side effect of `TryGetValue`.

Placement follows the file's layout. The general record operation sits next to `SetVersionJsonByKey`, before the named wrappers begin at `GetAppResourceVersion`. The open-count getter goes just above `SetOpenAppCount` and the increment just below it, in the same order as the resource version's get and set. The new members use `static public`, the file's own modifier order. `Math` comes from `System`, which is already imported, so no new using is needed.

A test should pin down four things. Incrementing after `CreateVersionJson` returns 1 and `GetOpenAppCount` then reads 1. A second increment returns 2. Adding to one key leaves another, such as "INSTALL_FLAG", at its previous value. And a key set to `int.MaxValue` stays at `int.MaxValue` after adding 1, while a key at `int.MinValue` stays there after adding -1.

@@ -2,7 +2,8 @@
  * Reads the read-only app config and keeps a small integer record in the writable folder. Nothing
  * is cached between calls: each config getter parses app.properties again. Each version.json read
  * loads the whole file, and each set writes the whole file back. Resource version, open count and
- * API level are stored under fixed keys.
+ * API level are stored under fixed keys. A counter key can also be stepped forward in a single
+ * read-modify-write, which is how the open count is advanced on each launch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace GameState
 {
     // The app config is app.properties in StreamingAssets; the version record is version.json in
-    // the writable folder, where a key never set reads 0.
+    // the writable folder, where a key never set reads 0 and counts from 0 when added to.
     public class AppDataModel
     {
         static public PropertiesReader GetAppConfig()
@@ -73,6 +74,22 @@
             WriteVersionJson(json);
         }
 
+        static public int AddVersionJsonByKey(string key, int delta)
+        {
+            // Adds delta to the stored value in one read-modify-write and returns the new value.
+            // A key never set counts from 0, and the sum stops at int.MaxValue or int.MinValue
+            // instead of wrapping. For example, adding 1 to OPEN_APP_COUNT on
+            // {"OPEN_APP_COUNT":2} writes 3 and returns 3.
+            var json = ReadVersionJson();
+            int current;
+            json.TryGetValue(key, out current);
+            long sum = (long)current + delta;
+            int value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+            json[key] = value;
+            WriteVersionJson(json);
+            return value;
+        }
+
         static public int GetAppResourceVersion()
         {
             // Gives 0 when resource_version is missing or not an integer.
@@ -89,9 +106,20 @@
             SetVersionJsonByKey("RESOURCE_VERSION", version);
         }
 
+        static public int GetOpenAppCount()
+        {
+            return GetVersionJsonByKey("OPEN_APP_COUNT");
+        }
+
         static public void SetOpenAppCount(int count)
         {
             SetVersionJsonByKey("OPEN_APP_COUNT", count);
+        }
+
+        static public int IncrementOpenAppCount()
+        {
+            // Counts one more launch and returns the new total; a record without the key gives 1.
+            return AddVersionJsonByKey("OPEN_APP_COUNT", 1);
         }
 
         static public void SetAPILevel()
